The selection delegate for our collection views can only be driven by clicks. The index it falls back to when a disabled item is clicked is hard-wired to 0, so a list whose first item is disabled, or whose sensible default is another item, restores the wrong one. The owner also cannot read which item is currently accepted. It also cannot select an item from code, for example when restoring a saved mode or switching modes from a menu, without skipping the enabled check and the change notification.

The delegate should start from a chosen item and expose the accepted one. It should also accept selections made from code under the same rules as a click.

Today the delegate keeps the last accepted selection in a private int field, `SelectedIndex`, which is never initialised and so starts at 0. When the user clicks an item, `ItemsSelected` checks `IsItemEnabled`. If the item is enabled, it stores the index, calls `SelectionChanged` and reloads the view. Otherwise it rejects the click by setting `collectionView.SelectionIndexes` back to `new NSIndexSet(SelectedIndex)`. The field's own comment admits the weakness: rejecting a click before any accepted selection restores item 0. Nothing checks that item 0 is enabled or even active. If item 0 is zero-sized because `IsActivated` returned false, the "restored" selection points at an invisible item.

The state is also sealed off. The field is private, so subclasses and owners cannot ask which item is current. The only way to change the selection is a real click that goes through `ItemsSelected`. Code that wants to pre-select a mode has two poor options. It can set `SelectionIndexes` directly on the view, which skips the enabled check, never calls `SelectionChanged` and leaves `SelectedIndex` stale. Or it can fake a delegate call.

I want three things. The first is a starting index chosen at construction. The second is the accepted index readable from outside. The third is a method that selects an item from code with the same rules and side effects as an accepted click. For the starting index I add an optional constructor parameter, `initialSelectedIndex`, that defaults to 0. The four subclasses pass three arguments to the base constructor today. With a default value they keep compiling, and they keep today's behaviour of falling back to 0. A separate overload would only duplicate the assignments.

For reading, I turn the field into a public auto-property with a private setter and keep the name `SelectedIndex`. All writes stay inside the class, so the rules cannot be bypassed. The field's comment about starting at 0 becomes false once the start is configurable, so I rewrite it: the value starts at the constructor's initial index, 0 by default. A negative starting index makes no sense, and the rejection path would later build an `NSIndexSet` from it. I reject it in the constructor with `ArgumentOutOfRangeException` rather than let it fail on the first rejected click. Any existing caller passes nothing here, so no current call can hit that throw.

For selecting from code, I pull the accepted-click branch of `ItemsSelected` into a private helper. The helper stores the index, calls `SelectionChanged` and reloads the view, keeping the comment about the "_clicked" image. `ItemsSelected` calls the helper, so its behaviour for users is unchanged: same order of store, notify, reload. The rejection branch stays exactly as it is. The new public `SelectItem(collectionView, index)` returns a bool. It refuses negative indices, inactive items and disabled items by returning false without touching anything. Otherwise it runs the same helper and then sets `collectionView.SelectionIndexes` to the new index. That last step is needed because AppKit does not send the did-select delegate callback for programmatic selection changes. The existing rejection path already relies on this: it sets `SelectionIndexes` from inside `ItemsSelected` without recursing. So after an accepted programmatic call, the view's highlight must be set by hand. I set it after the reload so the reload cannot undo it.

I check `IsActivated` in `SelectItem` but not in `ItemsSelected`. A click can only land on a visible item, and inactive items get `CGSize.Empty` from `SizeForItem`, so the click path never needs the check. Code, however, can name any index, and selecting a zero-sized item would leave the user with nothing highlighted. Returning a bool instead of throwing fits how the class treats disabled items: it refuses a disabled click quietly.

I take the collection view as a parameter rather than using the protected `CollectionView` property. The base class never sets that property. Only subclasses probably do, and only after the base constructor, which is why `PropertyChanged` uses a null-conditional. An explicit argument matches the shape of `ItemsSelected` and works for every subclass. `ObjectCategoryDelegate` overrides `ItemsSelected` and calls the base, so anything it does around a click will not run for `SelectItem`. That seems right for a programmatic path, but the owner of that subclass probably still has to check it.

Consider a list of three items where item 0 is disabled and item 1 is the natural default. Today, before any accepted click, the user clicks disabled item 2. `IsItemEnabled(2)` is false, and the view is reset to index 0, the disabled item. With the delegate built with `initialSelectedIndex: 1`, the same click resets the view to index 1. Now suppose the owner calls `SelectItem(view, 2)` while item 2 is enabled and active. `SelectedIndex` becomes 2, `SelectionChanged(2)` runs once, the view reloads and its selection becomes {2}. The method returns true. If item 2 is disabled, it returns false, `SelectedIndex` stays 1 and no callback fires.

One edge stays the caller's responsibility. An index past the end of the list reaches `IsActivated` and `IsItemEnabled` unchecked. Those callbacks probably index into a list and would throw. I cannot learn the item count from the delegate's own state, so I leave the upper bound to the callers and document that `SelectItem` expects an index within the list.

Tests should pin down several cases. A delegate built with the three-argument constructor still restores 0 on a rejected first click. A custom initial index is what a rejected click restores. A negative initial index throws. `SelectItem` returns false and leaves `SelectedIndex` and the callback untouched for inactive, disabled and negative indices. An accepted `SelectItem` updates `SelectedIndex`, fires `SelectionChanged` exactly once with the index and leaves the view's `SelectionIndexes` holding just that index.

@@ -19,9 +19,10 @@
         Func<int, bool> IsItemEnabled;
         Action<int> SelectionChanged;
         /// <summary>
-        /// Starts at 0, so rejecting a click before any accepted selection restores item 0.
+        /// Gets the index of the last accepted selection. Starts at the initial index given to the
+        /// constructor (0 by default), so rejecting a click before any accepted selection restores it.
         /// </summary>
-        int SelectedIndex;
+        public int SelectedIndex { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:RenveLor.Mac.DataSource.CustomCollectionViewDelegate"/> class.
@@ -29,11 +30,17 @@
         /// <param name="isActivated">Function to check whether if the certain cell is activated.</param>
         /// <param name="isItemEnabled">Function to check whether if the certain cell is actually enabled.</param>
         /// <param name="selectionChanged">Action to proceed when the selection is changed.</param>
-        public CustomCollectionViewDelegate(Func<int, bool> isActivated, Func<int, bool> isItemEnabled, Action<int> selectionChanged)
+        /// <param name="initialSelectedIndex">Index treated as selected before the user picks anything.</param>
+        public CustomCollectionViewDelegate(Func<int, bool> isActivated, Func<int, bool> isItemEnabled, Action<int> selectionChanged, int initialSelectedIndex = 0)
         {
+            if (initialSelectedIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialSelectedIndex));
+            }
             IsActivated = isActivated;
             IsItemEnabled = isItemEnabled;
             SelectionChanged = selectionChanged;
+            SelectedIndex = initialSelectedIndex;
         }
 
         /// <summary>
@@ -72,16 +79,45 @@
             int index = (int)indexPaths.OfType<NSIndexPath>().First().Item;
             if (IsItemEnabled(index))
             {
-                SelectedIndex = index;
-                SelectionChanged(index);
-                // The reload lets data sources redraw which item shows its "_clicked" image.
-                collectionView.ReloadData();
+                ApplySelection(collectionView, index);
             }
             else
             {
                 // A disabled item is rejected by putting the last accepted selection back.
                 collectionView.SelectionIndexes = new NSIndexSet(SelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Selects the given item from code, applying the same rules and notification as a click.
+        /// The index must lie within the list the delegate serves.
+        /// </summary>
+        /// <returns><c>true</c> if the item was selected; <c>false</c> if it is negative, inactive or disabled.</returns>
+        /// <param name="collectionView">Collection view.</param>
+        /// <param name="index">Index of the item to select.</param>
+        public bool SelectItem(NSCollectionView collectionView, int index)
+        {
+            if (index < 0 || !IsActivated(index) || !IsItemEnabled(index))
+            {
+                return false;
+            }
+            ApplySelection(collectionView, index);
+            // Programmatic changes do not reach ItemsSelected, so the view's selection is set here.
+            collectionView.SelectionIndexes = new NSIndexSet(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Records an accepted selection, notifies the owner and redraws the items.
+        /// </summary>
+        /// <param name="collectionView">Collection view.</param>
+        /// <param name="index">Accepted index.</param>
+        void ApplySelection(NSCollectionView collectionView, int index)
+        {
+            SelectedIndex = index;
+            SelectionChanged(index);
+            // The reload lets data sources redraw which item shows its "_clicked" image.
+            collectionView.ReloadData();
         }
 
         /// <summary>
